The bulk selection self-test judges the three Inbox operations (mark read, mark unread, delete) only by how many matching actions are queued. If one selected message is skipped and another is queued twice, the total is still 705 and the wait passes. When the total is wrong, the report says which check failed but not what went wrong. Each of the three steps should pass only when every message selected beforehand has exactly one matching queued action and nothing else does. A failure should state how many messages were missed, repeated or never selected. Passing entries keep their present wording.

The three Inbox steps all end the same way. After mark read, mark unread or delete, the test waits until the number of queued actions of the right kind reaches 705. The comment at the first of them claims that a duplicate entry or a missed message makes the count differ from 705. That holds for either fault alone. It does not hold when both occur together, because one missing action and one extra action cancel out in a total.

Take a selection with UIDs 1 to 705 and a mark-read step that queues 1 to 704 and then queues 704 again. Under the present condition the count is 705, so the wait succeeds and the check is recorded as a pass, although message 705 never gets its action. The same blind spot covers a swap, where an unselected message takes the place of a selected one. For the deletion, the check right after the wait does exclude UIDs 999 and 900, but it says nothing about a repeated message.

The second weakness shows when the total is simply wrong. If only 704 actions are queued, the wait runs out and the label alone is passed to Expect. Whoever reads that has to reproduce the run to learn whether one message was lost, several were lost, or too many were queued. The wait holds that information at the moment it gives up and throws it away.

The fix is to compare identities instead of totals. Before each operation I take the IDs from SelectedRows() into a set, and afterwards I compare that set with the MessageId of every queued action that matches the step. The snapshot has to come before the operation, because the selection cannot be relied on to survive it. For the deletion it also has to come before the late message is saved, so that the expected set is what was selected and not what the Inbox holds by then.

I put this in a separate waiting helper and leave WaitAsync as it is. WaitAsync takes a bare condition and suits waits that are about something other than the queue, such as the ones that only watch checkedMessages. Stretching its parameters to carry a selection would complicate every such call for the sake of three. The helper keeps the same rhythm, polling every 50 ms for up to 20 seconds, and still reports through Expect. One alternative is to add a distinct count next to the existing total, but that would catch repeats and still miss a swap with an unselected message.

The fixed figure stays part of the condition. If I only required the queue to equal the snapshot, a selection that had shrunk to 704 rows would pass with 704 actions, which is weaker than today. So the helper asks for 705 queued entries and for set equality with the selection. Together these mean that 705 distinct selected messages each have one action. The queued total also goes into the failure text, so a short snapshot is recognisable even when the other three figures are zero.

With the earlier example, the new condition sees 705 entries but a set that lacks message 705, so it keeps polling and then fails with the label followed by "(705 queued, 1 missed, 1 repeated, 0 not selected)". With only 704 actions and no repeat, the suffix reads "(704 queued, 1 missed, 0 repeated, 0 not selected)". A correct run records the plain label, so the wording of passing entries does not move. The comment about duplicates needs rewriting, since it makes the claim that turns out to be untrue.

One assumption deserves a check: the Id of a row and the MessageId of its queued action are probably the same string, and the comparison rests on that. If they differed, the first step would fail once its wait ran out, with 705 missed and 705 not selected, so the mistake could not hide. The window starts this routine only when the --qa-bulk-selection argument is present, so ordinary use of the program is unaffected. What the test should pin down is the pairing itself, one matching action for each selected message, for all three operations.

@@ -71,6 +71,32 @@
             Expect(condition(), label);
         }
 
+        // Waits, with the same limits as WaitAsync, until the matching queued actions cover the
+        // 705 selected messages exactly once each. A timeout adds the number of missed, repeated
+        // and unselected messages to the label, because these faults can cancel out in a total.
+        async Task WaitQueuedAsync(HashSet<string> selected, Func<PendingAction, bool> matches, string label)
+        {
+            List<string> Queued() => store.Actions.Where(a => a.Status == "queued" && matches(a)).Select(a => a.MessageId).ToList();
+            bool Exact(List<string> ids) => ids.Count == 705 && selected.SetEquals(ids);
+
+            var until = DateTime.UtcNow.AddSeconds(20);
+            var queued = Queued();
+            while (!Exact(queued) && DateTime.UtcNow < until)
+            {
+                await Task.Delay(50);
+                queued = Queued();
+            }
+            if (Exact(queued))
+            {
+                Expect(true, label);
+                return;
+            }
+            var missed = selected.Except(queued).Count();
+            var repeated = queued.Count - queued.Distinct().Count();
+            var unselected = queued.Except(selected).Count();
+            Expect(false, $"{label} ({queued.Count} queued, {missed} missed, {repeated} repeated, {unselected} not selected)");
+        }
+
         try
         {
             settings = new UserSettings
@@ -119,10 +145,12 @@
             var items = menu.Items.OfType<MenuItem>().Select(m => m.Header?.ToString()).ToList();
             Expect(items.Contains(Localization.T("Mark as read")) && items.Contains(Localization.T("Mark as unread")), "The context menu has separate read and unread commands");
             await NativeQa.Capture(this, profile, "bulk-select-all", 1.0);
+            // The selection is copied before the action runs. Every copied message must then have
+            // exactly one queued action. A total of 705 alone would also pass with one message
+            // missed and another queued twice.
+            var readSelection = SelectedRows().Select(row => row.Id).ToHashSet();
             await ReadSelected(true);
-            // The action count must equal the selection size exactly. A duplicate entry or a
-            // missed message makes the count differ from 705.
-            await WaitAsync(() => store.Actions.Count(a => a.Action == "read" && a.Status == "queued" && a.Value) == 705, "Mark read queues every selected message while offline");
+            await WaitQueuedAsync(readSelection, a => a.Action == "read" && a.Value, "Mark read queues every selected message while offline");
             Expect(store.Query(account.Id, "INBOX", new MailQuery(), 0, 1000).All(r => r.Read) && store.Row(other)?.Read == false && checkedMessages.Count == 0, "Mark read updates only the selected Inbox messages and clears their selection");
             Expect(store.Actions.All(a => a.Status == "queued") && networkAttempts == 0, "Offline marking never claims a server confirmation");
 
@@ -130,18 +158,20 @@
             store.Actions = new List<PendingAction>();
             ((CheckBox)table.Columns[0].Header!).IsChecked = true;
             await WaitAsync(() => checkedMessages.Count == 705, "All messages can be selected again");
+            var unreadSelection = SelectedRows().Select(row => row.Id).ToHashSet();
             await ReadSelected(false);
-            await WaitAsync(() => store.Actions.Count(a => a.Action == "read" && a.Status == "queued" && !a.Value) == 705, "Mark unread queues all 705 messages");
+            await WaitQueuedAsync(unreadSelection, a => a.Action == "read" && !a.Value, "Mark unread queues all 705 messages");
             Expect(store.Query(account.Id, "INBOX", new MailQuery(), 0, 1000).All(r => !r.Read) && store.Row(other) is { Read: false }, "Mark unread applies to the same selected messages");
 
             store.Actions = new List<PendingAction>();
             ((CheckBox)table.Columns[0].Header!).IsChecked = true;
             await WaitAsync(() => checkedMessages.Count == 705, "The full view can be selected for deletion");
+            var deleteSelection = SelectedRows().Select(row => row.Id).ToHashSet();
             // This message arrives after the selection was taken. The delete must follow that
             // snapshot and leave the new message alone.
             var late = store.SaveMessage(account, "INBOX", 999, "1", message, raw, false, false);
             await DeleteSelected();
-            await WaitAsync(() => store.Actions.Count(a => a.Action == "move" && a.Status == "queued" && a.Destination == "Trash") == 705, "Delete queues exactly the 705 selected messages");
+            await WaitQueuedAsync(deleteSelection, a => a.Action == "move" && a.Destination == "Trash", "Delete queues exactly the 705 selected messages");
             // The message ID's last ':'-separated segment is unescaped and compared with the UID.
             // Neither 999 (the late arrival) nor 900 (Archive) may show up in the queued deletion.
             Expect(store.Actions.All(a => Uri.UnescapeDataString(a.MessageId.Split(':')[^1]) is not ("999" or "900")) && store.Row(late) is not null && store.Row(other) is not null, "A later arrival and another folder are excluded from the deletion snapshot");
